The return code listing in the command-line help always sets descriptions beside the labels, starting at column 35. In a narrow console this leaves only a few characters per line, or none at all, so the descriptions become unreadable. The listing should stay readable there, with each description placed beneath its label at a sensible width. Consoles of 57 columns or more must show exactly what they show today.

PrintReturnCodes has a single layout. The label is padded to descriptionStartIndex, which is 33, then ": " follows, and continuation lines are indented 35 spaces. The wrap width is whatever remains: consoleWidth minus 33, minus the padding of 3, minus 1. At 80 columns that is a comfortable 43. At 40 columns it is 3, so nearly every word is wider than the line it has to fit on. At 30 columns it is -7, which is not a width at all. SplitTextToLines still receives that number, and probably cannot do anything sensible with it.

The cause is the fixed label column, not the wrapping. Clamping the width to some minimum while keeping column 35 would stop the tiny and negative values, but the text would then run past the right edge and the terminal would break it at arbitrary points. Shrinking the label column does not help much either, because "101 - No included tables" already takes 24 characters. So on narrow consoles I give up the side-by-side arrangement: the label ends with a colon, and the description starts on the next line. I indent it by 6, the width of "101 - ", so it sits directly under the label's name.

The switch needs a threshold, and the natural measure is the space left for the description, not the raw console width. I take 20 characters as the least that reads acceptably. Side by side, that is reached at 57 columns, so 56 is the widest console that stacks. The stacked width is consoleWidth minus 6, 3 and 1, with a floor of 20. At 40 columns the description gets 30 characters per line instead of 3. At 30 columns the formula gives exactly 20, and the floor takes over below that. A reported width of 0, which could plausibly happen when output is redirected, gives -37 today and 20 afterwards. On consoles too small for the floor the terminal may still wrap lines itself, which I accept.

Wide consoles must not change. At 80 columns the width stays 43, the first label still gets 9 spaces before ": ", and continuation lines still start at 35. The width does not depend on anything inside the loop, so I can settle it, the indent and the layout once before the entries are printed. The help command passes its console width to this method as a plain integer, so the signature stays as it is. The comments that describe padding and the 35-space indent need to cover both arrangements.

A test should capture the console output at 80 and 57 columns and pin the side-by-side form, then at 56 and 40 check that each label line ends in a colon and that every description line begins with six spaces. A run at 0 should complete and print every entry. At 40 columns it is also worth asserting that no description line exceeds 36 characters including its indent.

@@ -2,7 +2,8 @@
  * Prints the generator's command-line help and diagnostics, and finds the folder and file used for
  * the warnings log. PrintReturnCodes takes its entries from ExtractReturnCodes and prints them as
  * a numbered table. It pads each label with AddWithSpace and wraps each description with
- * SplitTextToLines, so every description starts in the same column. Other output goes through
+ * SplitTextToLines, so every description starts in the same column. On a narrow console the
+ * description goes under its label instead of beside it. Other output goes through
  * PrintMessage and WriteToFile, which come from the base CliSummary.
  */
 using System;
@@ -59,6 +60,23 @@
             const int padding = 3;
             const int descriptionStartIndex = 33;
             const int start = 101;
+            // "101 - " takes 6 characters, so a stacked description starts under the label's name.
+            const int stackedIndent = 6;
+            const int minLineWidth = 20;
+
+            // The padding and one extra character stay free at the right edge, so an 80-column
+            // console allows 80 - 33 - 3 - 1 = 43 characters per description line.
+            int lineWidth = consoleWidth - descriptionStartIndex - padding - 1;
+            int indent = descriptionStartIndex + 2;
+
+            // Below 57 columns too little room is left beside the label, so the description is
+            // stacked under it and gets almost the whole width.
+            bool stacked = lineWidth < minLineWidth;
+            if (stacked)
+            {
+                lineWidth = Math.Max(minLineWidth, consoleWidth - stackedIndent - padding - 1);
+                indent = stackedIndent;
+            }
 
             int number = start;
             foreach (var pair in returnCodes)
@@ -69,19 +87,16 @@
                 // second format runs. For 101 and "No included tables" it gives "101 - No included
                 // tables", which is 24 characters.
                 string line = string.Format(number.ToString().Length == 1 ? " {0} - {1}" : "{0} - {1}", number, pair.Key);
-                // In that case 33 - 24 = 9 spaces follow, then ": ", so the description starts at
-                // column 35. A key longer than 27 characters gives a negative count, which adds no
-                // spaces.
-                int whites = descriptionStartIndex - line.Length;
+                // Side by side, 33 - 24 = 9 spaces follow in that case, then ": ", so the
+                // description starts at column 35. A key longer than 27 characters gives a negative
+                // count, which adds no spaces. A stacked label gets no padding.
+                int whites = stacked ? 0 : descriptionStartIndex - line.Length;
 
                 stringBuilder.Append(line);
                 stringBuilder.Append(AddWithSpace(whites));
-                stringBuilder.Append(": ");
+                stringBuilder.Append(stacked ? ":\n" + AddWithSpace(indent) : ": ");
 
                 StringCollection lines = new StringCollection();
-                // The padding and one extra character stay free at the right edge, so an 80-column
-                // console allows 80 - 33 - 3 - 1 = 43 characters per description line.
-                var lineWidth = consoleWidth - descriptionStartIndex - padding - 1;
 
                 SplitTextToLines(lines, pair.Value, lineWidth);
                 stringBuilder.Append(lines[0]);
@@ -91,9 +106,9 @@
                     for (int i = 1; i < lines.Count; i++)
                     {
                         stringBuilder.Append("\n");
-                        // Continuation lines are indented 35 spaces, the width of the label plus
-                        // ": ", so they line up under the first line.
-                        stringBuilder.Append(AddWithSpace(descriptionStartIndex + 2));
+                        // Continuation lines are indented 35 spaces side by side, or 6 when
+                        // stacked, so they line up under the first line.
+                        stringBuilder.Append(AddWithSpace(indent));
                         stringBuilder.Append(lines[i]);
 
                     }
